Query and result records that stop early crash the parser with a bare index error. A query whose ID field holds only the sample number, like "Q|1|^306660", yields its sample number but then fails when the specimen and sample type are read. Trailing components the device leaves out of a standard-layout ID field should count as empty, exactly as if they had been sent empty. Records missing something essential (the ID field, sample number, test code or result value) should still be refused, but with a format error saying what is missing. Complete records must behave as they do now.

The device parser reads the pieces of a record by fixed position. It splits on the pipe, takes field 2, splits that on the caret and indexes straight into the array. Nothing checks that the array is long enough, so any record that ends sooner than expected surfaces as an IndexOutOfRangeException that says nothing about which piece was absent or in which kind of record.

The clearest case is the example the code itself gives for the sample number, "Q|1|^306660||...". Its ID field is "^306660", which splits into two components, an empty one and "306660". Reading component 1 gives "306660", so the sample number step succeeds. The specimen step then finds a length of 2, which is not 8, takes the standard branch, sets IsElecsys to false and asks for component 3. That read is out of range and throws. The sample type step would throw as well, since it wants component 7.

In this family of protocols a sender may stop a field once only empty components remain, so a short ID field is not necessarily corrupt. It says the same thing as the long form with every trailing caret written out. The present code accepts the long form and fails on the short one, and that difference is the real defect. Reading an omitted trailing component as an empty string makes both forms equal.

Not every piece can be treated that way, though. Without a sample number there is nothing to look up, and without a test code or a value there is no result to process. If those came back as empty strings, the record would travel further and probably do something misleading, such as a lookup for a blank sample. They fail today and should keep failing. What they lack is a reason in the exception.

So I want two small helpers that both take an array and an index. GetOptionalElement returns an empty string past the end. GetRequiredElement throws a FormatException that carries a description, the expected position and the number of elements received. Because fields and components are both just string arrays after a split, one pair serves both levels, and each call site states whether its piece may be absent.

I consider padding the component array to ten entries at the top of the specimen and sample type methods, which would leave the indexing alone. That is a trap, because the layout is decided by the array length being exactly 8. Padding before that test would hide the real count, and padding after it would have to be repeated in both methods. Reading past the end safely leaves the length untouched, so the detection sees the same number it sees now.

Another option is to catch the index error around each method and return a default. That would blur the two situations I want to keep apart, since a missing trailing component and a missing ID field would look the same inside the catch. It would also hide genuine indexing mistakes made later. Explicit reads are a little longer but say what is expected.

For the standard specimen I keep seven positions, components 3 to 9, even when none of them arrive. With "^306660" the present lines throw, and the new lines give "^^^^^^", which is what a query spelling out ten components with the last eight empty already produces. Returning a shorter string would create a shape the current code never emits, and the order builder probably echoes this string back to the device. A fixed shape is the safer choice.

A partly filled field shows the same thing. Take "^306660^^50001^1^^^S1^SC", which has nine components. Today the specimen read gets as far as component 9 and throws, although everything useful is present. With the new reads it becomes "50001^1^^^S1^SC^", where only the last position is filled in as empty. The sample type for this query is "1" before and after, because component 7 is there and holds "S1".

When component 7 is absent, the sample type reads as an empty string. The mapping right below already documents that anything other than S1 or S2, including an empty component, becomes "5". So "^306660" maps to "5" without any new rule, where it throws now. I leave the switch alone, because deciding on a different code for an omitted type would be a separate question about what the device means.

The eight-component layout needs no optional reads, because its branch runs only when the length is exactly 8. One ambiguity remains: a standard query that happens to stop after component 7 also counts eight and is taken for the other layout. That is how it works today, and nothing in the ID field alone settles it. Guessing there could break queries that are recognised correctly now, so I keep the test as it is in both methods.

The essential pieces change only in how they fail. "Q|1|306660" has no caret, so its ID field has one component and component 1 does not exist. Today that is an index error; afterwards it is a FormatException saying that the sample number was expected at position 1 and only 1 element was received. A record with no field 2 fails likewise, and so does a result with fewer than four components in field 2 or with no field 3. A piece that is sent but empty still passes, since only absence is refused.

The exception type is the one thing a caller could notice on the failing paths. If some handler further up catches IndexOutOfRangeException specifically, it would need to accept FormatException too; that still has to be checked, though a general handler is more likely. I keep the record text out of the message because it can carry sample data. I also leave the status code alone: it is stored only when there are more than 12 fields, and a shorter query goes on leaving the stored value as it was.

Tests should pin the equality first: "^306660" and the same field padded with carets to ten components must give the same specimen, "^^^^^^", and the same sample type, "5". A nine-component field should keep its values and gain only the last empty position. An eight-component field must still set IsElecsys, and a full ten-component one must give the same string as before. For the refusals, I would assert FormatException for a missing ID field, sample number, test code and value, and check that a value field of "153^78^152^78" still yields "78".

@@ -175,9 +175,11 @@
 
             // The sample number is component 1 of field 2. For example, "Q|1|^306660||..." gives
             // "306660". Field 12 is stored only when the record has more than 12 fields.
+            // Without a sample number there is nothing to look up, so a query that ends before it
+            // is rejected.
             string[] messageFields = message.Split('|');
-            string[] IDElements = messageFields[2].Split('^');
-            string sampleNumber = IDElements[1].Trim();
+            string[] IDElements = GetRequiredElement(messageFields, 2, "query ID field").Split('^');
+            string sampleNumber = GetRequiredElement(IDElements, 1, "sample number component").Trim();
             LogVerboseParsing("Q", "Field2_Component1_SampleNumber", sampleNumber);
 
             if (messageFields.Length > 12)
@@ -209,13 +211,14 @@
             LogVerbose(VerboseCategory.ResultProcessing, "E411 - Extracting result from ASTM result record");
 
             // The test code is component 3 of field 2; for example, "^^^114^^^111" gives "114". It
-            // goes straight to ProcessDeviceResult without a group lookup.
+            // goes straight to ProcessDeviceResult without a group lookup. A result that ends
+            // before its test code or its value is rejected.
             string[] resultFields = record.Split('|');
-            string[] IDElements = resultFields[2].Split('^');
-            string deviceCode = IDElements[3];
+            string[] IDElements = GetRequiredElement(resultFields, 2, "result test ID field").Split('^');
+            string deviceCode = GetRequiredElement(IDElements, 3, "test code component");
             LogVerboseParsing("R", "Field2_Component3_TestCode", deviceCode);
 
-            IDElements = resultFields[3].Split('^');
+            IDElements = GetRequiredElement(resultFields, 3, "result value field").Split('^');
             string value;
             // A caret-separated value takes component 1, so "153^78^152^78" yields "78". A plain
             // value such as "1.070" is used whole.
@@ -340,8 +343,9 @@
                 "E411 - Extracting instrument specimen from query record (detecting Elecsys variant)");
 
             // Only field 2 is inspected. Besides building the specimen string, this call sets
-            // IsElecsys, which every builder above reads.
-            string[] IDElements = message.Split('|')[2].Split('^');
+            // IsElecsys, which every builder above reads. The layout is decided by the number of
+            // components actually received, before any missing one is read as empty.
+            string[] IDElements = GetRequiredElement(message.Split('|'), 2, "query ID field").Split('^');
             string instrumentSpecimen = "";
 
             if (IDElements.Length == 8)
@@ -361,9 +365,23 @@
             {
                 // Standard E411 format
                 IsElecsys = false;
-                instrumentSpecimen = IDElements[3].Trim() + "^" + IDElements[4] + "^" +
-                         IDElements[5] + "^" + IDElements[6] + "^" + IDElements[7] + "^" +
-                         IDElements[8] + "^" + IDElements[9];
+
+                // The device may end the ID field early instead of sending its empty trailing
+                // components. Whatever is left out reads as empty, so the specimen always has
+                // seven components. For example, "^306660" gives "^^^^^^".
+                if (IDElements.Length < 10)
+                {
+                    LogVerbose(VerboseCategory.ValidationCheck,
+                        $"ID field ends after {IDElements.Length} component(s), missing ones are read as empty");
+                }
+
+                instrumentSpecimen = GetOptionalElement(IDElements, 3).Trim() + "^" +
+                         GetOptionalElement(IDElements, 4) + "^" +
+                         GetOptionalElement(IDElements, 5) + "^" +
+                         GetOptionalElement(IDElements, 6) + "^" +
+                         GetOptionalElement(IDElements, 7) + "^" +
+                         GetOptionalElement(IDElements, 8) + "^" +
+                         GetOptionalElement(IDElements, 9);
                 
                 LogVerbose(VerboseCategory.ValidationCheck,
                     "Standard E411 format detected (not Elecsys)");
@@ -385,7 +403,7 @@
 
             // The same eight-component test as GetOrderInstrumentSpecimen, so both methods agree
             // on the layout.
-            string[] IDElements = message.Split('|')[2].Split('^');
+            string[] IDElements = GetRequiredElement(message.Split('|'), 2, "query ID field").Split('^');
 
             // Elecsys does NOT use sample type in query
             if (IDElements.Length == 8)
@@ -396,7 +414,8 @@
             }
 
             // Standard E411 - sample type in component 7
-            string sampleTypeStr = IDElements[7];
+            // An ID field that ends before it is read as having an empty sample type.
+            string sampleTypeStr = GetOptionalElement(IDElements, 7);
             LogVerboseParsing("Q", "Field2_Component7_SampleType", sampleTypeStr);
 
             // Any component other than S1 or S2, including an empty one, maps to "5".
@@ -414,5 +433,44 @@
         }
 
         #endregion
+
+        #region Record Element Methods
+
+        /// <summary>
+        /// GetRequiredElement
+        /// Returns a field of a split record, or a component of a split field, that the record
+        /// cannot be processed without. An element that is present but empty is returned as is.
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <param name="index">Zero-based position of the element</param>
+        /// <param name="description">What the element holds, used in the error message</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">The record ends before the element</exception>
+        private static string GetRequiredElement(string[] elements, int index, string description)
+        {
+            if (index >= elements.Length)
+            {
+                throw new FormatException(
+                    $"Incomplete record: {description} expected at position {index}, " +
+                    $"but only {elements.Length} element(s) received");
+            }
+
+            return elements[index];
+        }
+
+        /// <summary>
+        /// GetOptionalElement
+        /// Returns a component of a split field, or an empty string when the device ended the
+        /// field before it.
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <param name="index">Zero-based position of the element</param>
+        /// <returns></returns>
+        private static string GetOptionalElement(string[] elements, int index)
+        {
+            return index < elements.Length ? elements[index] : "";
+        }
+
+        #endregion
     }
 }
